On the Illinois IL-1120 page, choosing undo override for a line that has no override entry does nothing at all, so the user cannot tell whether the command worked. Tell the user that there is nothing to cancel, and keep the existing confirmation for real overrides.

JALVOTIXUndoOverride_ContextMenu does all its work inside nested conditions. The focused control's type name has to end in UltraMaskedEdit, and Temp_DataTable has to contain a row before the "Delete Confirmation" dialog opens. When any condition fails, the handler simply ends. A line without an override therefore looks the same to the user as a menu command that is broken.

I want one answer for every route that ends without an override, so I track the outcome in a local blnOverrideFound. It starts as false and becomes true only where Temp_DataTable has a row. A single check at the end of the handler then shows the notice. The alternative is an else branch on each nested condition, but that repeats the same message several times, and a condition added later could easily miss it. For the notice itself I use the standard MessageBox with an OK button. The talsaNorNew dialog is opened here with 2 as its last argument to ask a question, and I would have to check which value, if any, gives a plain notice.

Take a focused checkbox, whose type name does not end in UltraMaskedEdit. Today the outer condition is false and nothing appears; with the change, blnOverrideFound stays false and the user reads "There is no override entry to cancel for this line." A button tag without '#' leaves Temp_DataTable empty, so it also moves from silence to that notice. When one id is in the table, the flag becomes true and the user sees only the confirmation dialog, as now.

The flag has to be set before the confirmation opens, not after a delete. Otherwise a user who declines would be told that no override exists, which is false. The comment above the row check says that no dialog happens for an empty table, so it needs correcting too. A test should pin down three cases: no matching override gives the notice and no delete, a declined confirmation gives no notice, and an accepted one gives no notice either.

@@ -155,6 +155,10 @@
 
         private void JALVOTIXUndoOverride_ContextMenu(object sender, System.EventArgs e)
         {
+            // Set once an override row is found for the focused line, whether or not the user
+            // then confirms the delete.
+            bool blnOverrideFound = false;
+
             if (ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
             {
                 var TempSMEdit = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)ActiveControl;
@@ -192,9 +196,10 @@
 
                         }
                         // When the tag has no '#' or no override row matches, the table stays
-                        // empty, and no dialog or delete happens.
+                        // empty, nothing is deleted, and the notice at the end is shown instead.
                         if (Temp_DataTable.Rows.Count > 0)
                         {
+                            blnOverrideFound = true;
                             var frm = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
                             frm.ShowDialog();
                             // The answer is read from the shared BraneNo.gblnWarningConfirmInd
@@ -218,6 +223,14 @@
 
                 }
             }
+
+            // Every path that found no override ends here, so the command never finishes
+            // without an answer.
+            if (!blnOverrideFound)
+            {
+                MessageBox.Show(this, "There is no override entry to cancel for this line.", "Undo Override",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void JALVOTIXSaveButton_ContextMenu(object sender, System.EventArgs e)
